Thin pieces such as rods and narrow turns are hard to pick up: a left click has to land exactly on a collider, and a click that misses by a hair, with nothing held, does nothing. The controller already keeps a list of the placed pieces and has an unfinished helper meant to find the piece nearest the pointer. The click should be forgiving. When the ray misses everything and nothing is held, the click should act on the registered piece it passes close to. The margin should be adjustable in the inspector. Clicks that hit a collider, and clicks made while a piece is held, should behave as they do today.

Right now a left click outside the UI casts a ray with Physics.Raycast. Which branch runs depends on `flag` and `dragObj`. If the ray hits something and nothing is held, the code climbs to the "unit" piece and either starts its `objMove` coroutine or snaps and drops it. If a piece is held, the click drops it with `Combine` wherever it lands. The remaining case is a ray that hits nothing while `dragObj` is null, and it falls through both branches silently. For a rod or turn only a few tenths of a unit wide, that is the common case when the user aims slightly off. Nothing tells the user why the click did nothing.

The file already points at the intended fix. `FindNearestUnit` exists, but it only converts the mouse position to a world point 30 units in front of the camera, sets `dis` to 1000 and returns null. Nothing calls it. `allUnitList` is filled by UIManager with every root it creates and is trimmed by the right-click delete. So the controller already has the candidates and a placeholder for choosing among them. What it lacks is the selection and a call site.

I want to finish that helper rather than invent a new mechanism. The stub's approach, a world point at a fixed depth of 30, does not suit pieces that sit at different distances from the camera. A point at one depth says little about whether the user aimed at a piece that is nearer or farther. A screen-space distance to each piece's root position has a different flaw. For a long piece the root can sit at one end, so a click near the far end would measure as distant. The ray is already in hand, so the natural test is geometric. For every collider under every registered piece, take its world-space `bounds`, widen it by a tolerance with `Bounds.Expand`, and ask `Bounds.IntersectRay` whether the click ray passes through it and at what distance. The smallest distance wins, which matches what a real raycast would report as the front-most piece.

The tolerance becomes a public float on the component, `pickTolerance`, defaulting to 0.5. `Bounds.Expand(float)` adds that amount to the size on every axis, so half of it lands on each side of the box. The default therefore allows a miss of 0.25 world units in each direction. That is enough for the narrow parts without swallowing clicks meant for empty ground. The field's comment states the half-per-side detail so nobody sets it expecting the full value per side.

The other structural need is to share the pick-up logic. The body of the `flag && dragObj == null` branch covers finding the `DragObj`, starting the coroutine when `isActive` is 0, and snapping and dropping when it is 1. The new fallback must do exactly the same thing for the piece it finds. Copying those twenty-odd lines would invite drift, so I move them into a private method, `ClickUnit(Transform unit)`, that takes the already-resolved unit transform. The first branch becomes `ClickUnit(FindUnit(hit.transform))`, and the new branch calls it with whatever `FindNearestUnit(ray)` returns. The method keeps assigning `temp` and `dragObj` and keeps the existing comment about `isActive` becoming 0 whether or not `Combine` snapped. `dragObj` stays public and is still written the same way, so the test that reads `Controller.dragObj.name` after a pick-up sees the same value.

The new branch is `else if (!flag && dragObj == null)`. Its placement matters. The drop branch for a held piece still comes before it. A click that misses while something is held therefore still drops the held piece, which is the documented behaviour that a held piece drops wherever the next click lands. The fallback only runs when nothing is held and the raycast found nothing. A state where `dragObj` is non-null with `isActive` 0 still falls through every branch, exactly as before.

Some details inside `FindNearestUnit` need care. Entries in `allUnitList` can be destroyed objects. The right-click path removes the piece from the list before destroying it, but other deletions probably do not. A destroyed GameObject compares equal to null through Unity's overload, so I skip those entries rather than prune the list, because other code may rely on the list's contents. `GetComponentsInChildren<Collider>()` only returns components on active objects but can still include disabled colliders, whose bounds are meaningless and which Physics.Raycast would ignore anyway. I skip any collider whose `enabled` is false so the fallback never picks something the real raycast could not.

The helper now takes the ray as a parameter instead of rebuilding one from `Input.mousePosition`. It is private and has no callers, so changing its signature is safe, and passing the same `ray` guarantees that the fallback tests the ray that just missed.

Here is a concrete case. Take a rod whose collider bounds are centred at (0, 0, 10) with size (0.2, 0.2, 4), and a ray from (0.3, 5, 10) pointing straight down. Its x of 0.3 lies outside the box's x range of -0.1 to 0.1, so Physics.Raycast misses and `flag` is false. Today, with nothing held, the click does nothing. After the change, the expanded box has size (0.7, 0.7, 4.5), so its x range is -0.35 to 0.35. The ray enters the top face at y = 0.35, a distance of 4.65. The rod is returned, `ClickUnit` finds its `isActive` at 0, starts `objMove` and sets `isActive` to 1. The same ray at x = 0.4 stays outside the widened box, `FindNearestUnit` returns null and the click does nothing, just as today.

Now suppose two pieces both pass the widened test, one entered at distance 4.65 and another behind it at 9.1. The one at 4.65 wins because `dis` starts at `float.MaxValue` and only a strictly smaller distance replaces it. A piece with several child colliders is considered once per collider, and its nearest collider counts for it.

There are edge cases to keep in mind. If the camera sits inside a widened box, `IntersectRay` can report a distance of zero or less, and that piece wins. This is acceptable, because the user is effectively clicking on it. Pieces that never went through UIManager are probably absent from `allUnitList`, so they stay pickable only by a direct hit. That is no worse than today. The fallback also returns the list entry's own transform rather than climbing with `FindUnit`. The list holds UIManager's root objects, which are probably the tagged units, but that still has to be checked. Setting the tolerance to 0 reduces the fallback to the colliders' axis-aligned boxes. For rotated pieces those boxes are already larger than the colliders, so some near-misses are still accepted.

Two comments must follow the change. The header comment describes the click flow and should mention the fallback. The comment above the branches says the else branch takes every click that hits nothing. That stops being true, since a miss with nothing held now goes to the fallback, so I rewrite it to describe both branches. The unfinished stub's body disappears entirely, since `mousePos` and the 1000 cap have no role in the ray test.

A test should pin down four things. A click whose ray passes within the tolerance of a piece, with nothing held, leaves `dragObj` set to that piece. A click outside the tolerance leaves `dragObj` null. A miss while holding a piece still drops it and nulls `dragObj`. With two candidates along the ray, the nearer one is chosen.

@@ -1,7 +1,10 @@
 /*
  * Turns mouse and keyboard input into actions on one held piece. A left click outside the UI
  * raycasts the scene; with nothing held, it climbs from the hit collider to the "unit"-tagged
- * piece. It then either starts that piece's follow coroutine (isActive 0 to 1) or, if the piece is
+ * piece. If the ray misses every collider and nothing is held, it instead takes the piece in
+ * allUnitList whose collider bounds, widened by pickTolerance, the ray enters nearest the camera,
+ * so thin pieces can be picked up without an exact hit.
+ * It then either starts that piece's follow coroutine (isActive 0 to 1) or, if the piece is
  * already held, snaps it with Combine and drops it. While a piece is held, right click deletes it,
  * and keys and the scroll wheel turn or resize it. DragObj.Start and UIManager also set dragObj
  * and tempCor, so a newly created piece is held at once.
@@ -19,6 +22,9 @@
     public Coroutine tempCor;
     public DragObj dragObj;
     public List<GameObject> allUnitList;
+    // Extra size, in world units, added along every axis to each collider's bounds when a click
+    // misses everything; half of it lies on each side of the box.
+    public float pickTolerance = 0.5f;
     Text angle;
 
     // Start is called before the first frame update
@@ -36,33 +42,12 @@
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             bool flag = Physics.Raycast(ray,out hit);
             Debug.Log(flag);
-            // The else branch below takes every click that hits nothing and every click made while
-            // a piece is held, so a held piece drops wherever the next click lands.
+            // The second branch takes every click made while a piece is held, so a held piece
+            // drops wherever the next click lands; a click that hits nothing while nothing is held
+            // falls to the last branch and picks the nearest registered piece within pickTolerance.
             if (flag&&dragObj==null)
             {
-                temp = FindUnit(hit.transform);
-               dragObj= temp.GetComponent<DragObj>();
-                if (dragObj.isActive==0)
-                {
-                    if (tempCor!=null)
-                    {
-                        StopCoroutine(tempCor);
-                    }
-                    tempCor = StartCoroutine(dragObj.objMove());
-                    dragObj.isActive = 1;
-                }
-                else if (dragObj.isActive == 1)
-                {
-                    if (tempCor != null)
-                    {
-                        StopCoroutine(tempCor);
-                    }
-                    // isActive becomes 0 whether or not Combine found a point close enough to snap
-                    // to, so a piece can be dropped unattached.
-                    dragObj.Combine();
-                    dragObj.isActive = 0;
-                    dragObj = null;
-                }
+                ClickUnit(FindUnit(hit.transform));
             }
             else if(dragObj!=null&&dragObj.isActive==1)
             {
@@ -73,6 +58,14 @@
                 dragObj.Combine();
                 dragObj.isActive = 0;
                 dragObj = null;
+            }
+            else if (!flag&&dragObj==null)
+            {
+                Transform nearest = FindNearestUnit(ray);
+                if (nearest != null)
+                {
+                    ClickUnit(nearest);
+                }
             }
 
         }
@@ -129,6 +122,38 @@
 
 
     /// <summary>
+    /// Acts on a clicked "unit" piece while nothing is held: a resting piece (isActive 0) starts
+    /// following the mouse, and a piece already marked active (isActive 1) is snapped with Combine
+    /// and dropped.
+    /// </summary>
+    void ClickUnit(Transform unit)
+    {
+        temp = unit;
+        dragObj = temp.GetComponent<DragObj>();
+        if (dragObj.isActive==0)
+        {
+            if (tempCor!=null)
+            {
+                StopCoroutine(tempCor);
+            }
+            tempCor = StartCoroutine(dragObj.objMove());
+            dragObj.isActive = 1;
+        }
+        else if (dragObj.isActive == 1)
+        {
+            if (tempCor != null)
+            {
+                StopCoroutine(tempCor);
+            }
+            // isActive becomes 0 whether or not Combine found a point close enough to snap
+            // to, so a piece can be dropped unattached.
+            dragObj.Combine();
+            dragObj.isActive = 0;
+            dragObj = null;
+        }
+    }
+
+    /// <summary>
     /// Climbs the parent chain until a transform tagged "unit" is found; the hit collider must lie
     /// under such an ancestor.
     /// </summary>
@@ -144,13 +169,38 @@
     }
 
        
-    Transform FindNearestUnit()
-    {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition+new Vector3(0,0,30));
-        
-        float dis = 1000f;
-        
-       
-        return null;
+    /// <summary>
+    /// Used when a click's ray misses every collider. Returns the piece in allUnitList whose
+    /// enabled collider bounds, grown by pickTolerance, the ray enters closest to the camera, or
+    /// null when the ray passes through none of them.
+    /// </summary>
+    Transform FindNearestUnit(Ray clickRay)
+    {
+        Transform nearest = null;
+        float dis = float.MaxValue;
+        foreach (GameObject unit in allUnitList)
+        {
+            // Destroyed pieces compare equal to null and are skipped.
+            if (unit == null)
+            {
+                continue;
+            }
+            foreach (Collider col in unit.GetComponentsInChildren<Collider>())
+            {
+                if (!col.enabled)
+                {
+                    continue;
+                }
+                Bounds bounds = col.bounds;
+                bounds.Expand(pickTolerance);
+                float hitDis;
+                if (bounds.IntersectRay(clickRay, out hitDis) && hitDis < dis)
+                {
+                    dis = hitDis;
+                    nearest = unit.transform;
+                }
+            }
+        }
+        return nearest;
     }
 }
